The prompt dialog does not always show the description it is given. The text area has a fixed height, so a longer description is cut off after a few lines with no sign that anything is missing. An ampersand in the description disappears and underlines the next character instead. Users then choose a value from incomplete or altered help text. The whole description should be readable exactly as written, with the dialog growing taller as far as the screen allows. Short descriptions should keep today's layout, and OK and Cancel must stay reachable.

Show hands the description straight to labelDescription.Text and then goes on to the text box. The label is 392 by 40 pixels at (8, 8), and nothing afterwards looks at whether the text fits. A label wraps its text to its width and simply stops painting at its lower edge, so a longer description loses its tail without an ellipsis, a scroll bar or any other hint.

There is a second way the text gets altered. The label's set-up gives it a location, a name, a size and a tab index, but leaves UseMnemonic at its default, which is true. A single ampersand is therefore read as a keyboard mnemonic marker and not drawn. That suits button captions such as "&OK", but a description is running text from a caller, and its ampersands are meant to be read.

Both faults matter because of where the text comes from. Option calls Show with its own Description and a title built from "Set " and its DisplayName, so this dialog is where a user reads what a setting means just before typing a value. Those descriptions are probably written as plain prose by people who do not think about the pixel height of this label or about mnemonics. The dialog should adapt to the text, not the other way round.

The simplest answer would be a taller label in the fixed layout. That only moves the limit, and it leaves an empty band in the dialog for every short description. Setting AutoSize on the label is the other obvious idea, but by itself it would let the label run over the text box at y 52, and it would still need a width limit to wrap. I prefer to keep the designed layout as the minimum and add height only when the text asks for it.

To find the height I ask the label itself, through GetPreferredSize with its current width and an open height. Measuring with Graphics.MeasureString would also work, but the label may paint through a different text renderer, and then the wrapping points could differ by a word and the result be one line short. The label's own answer follows its font and its rendering mode. The method needs .NET Framework 2.0 or later, which the project probably targets already, though that is worth a check.

For the movement I use anchors instead of shifting each control by hand. The label is anchored to the top, bottom and left, so it takes up the added height. The text box and both buttons are anchored to the bottom and left, so they move down by the same amount and keep their sizes. Then one assignment to ClientSize does everything, and the width never changes. It runs before ShowDialog, so the form already has its final size when it is positioned over its parent.

Take a description that wraps to four lines, with a font whose lines are 13 pixels high. It needs 52 pixels. Today the label stays at 40, so three lines are readable and the fourth is all but gone. With the new code the extra is 52 minus 40, which is 12: the label becomes 52 high, the text box moves from y 52 to 64, and the buttons move from y 84 to 96. With a three-line description the need is 39, the extra is negative, and SetDescription returns before it touches the size.

For the ampersand, take the description "R&D mode". Today the label shows "RD mode", with the D marked as a mnemonic, and Alt+D would move the focus on to the text box. With UseMnemonic set to false it shows "R&D mode" and claims no key. The visible consequence for a caller is that a description which doubles its ampersands to escape them now shows both, and one that deliberately marks a letter shows the marker. I accept that, because the parameter is a description and not a caption, and I state it in the comment on Show.

Growth needs a limit. If a description wanted more height than the screen has, an unlimited form would push OK and Cancel past the lower edge, which is worse than a cut text. So I cap the extra at the working area height of the parent's screen minus the form's present height. Beyond that the tail is still clipped, and I take this as the right trade, since scrolling help text in a one-line prompt would be a different dialog. If the cap leaves no room at all, the size stays as it is.

Choosing the screen has one trap. Screen.FromControl needs a real control, while ShowDialog accepts a null owner, so a call with a null parent works today and must go on working. In that case I take the primary screen. An empty description is harmless: its preferred height is at most about one line, well below 40, so the form keeps its size. The opening comment calls the dialog fixed-size, which would no longer be quite true, so I reword it to say that the user cannot resize it but that it grows for a long description.

A test should pin down four things: a one-line description leaves the height as designed; a long one gives a label at least as high as its preferred height, with the text box below it and both buttons inside the client area; an enormous one keeps the form within the working area; and a text with an ampersand is drawn literally. The form is private to Show, so this probably means a check by hand or a test that inspects the open dialog. It is also worth confirming that OK still copies the box into value and that Cancel leaves value alone.

@@ -1,7 +1,9 @@
 /*
- * A fixed-size modal dialog asks for one line of text. Show sets the title, the description and
- * the starting text, runs the form over parent and copies the box back into value only on OK. The
- * constructor is private, so Show is the only way in, and its using block disposes the form.
+ * A modal dialog that the user cannot resize asks for one line of text. Show sets the title, the
+ * description and the starting text, runs the form over parent and copies the box back into value
+ * only on OK. A short description leaves the form at its designed size; a longer one makes it
+ * taller, so that the text is not cut off. The constructor is private, so Show is the only way in,
+ * and its using block disposes the form.
  */
 using System;
 using System.Drawing;
@@ -34,13 +36,19 @@
 			// 
 			// labelDescription
 			// 
+			this.labelDescription.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left;
 			this.labelDescription.Location = new System.Drawing.Point(8, 8);
 			this.labelDescription.Name = "labelDescription";
 			this.labelDescription.Size = new System.Drawing.Size(392, 40);
 			this.labelDescription.TabIndex = 0;
+			this.labelDescription.UseMnemonic = false;
 			// 
 			// textValue
 			// 
+			this.textValue.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left;
 			this.textValue.Location = new System.Drawing.Point(8, 52);
 			this.textValue.Name = "textValue";
 			this.textValue.Size = new System.Drawing.Size(392, 20);
@@ -48,6 +56,8 @@
 			// 
 			// buttonOk
 			// 
+			this.buttonOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left;
 			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOk.Location = new System.Drawing.Point(216, 84);
 			this.buttonOk.Name = "buttonOk";
@@ -57,6 +67,8 @@
 			// 
 			// buttonCancel
 			// 
+			this.buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left;
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Location = new System.Drawing.Point(312, 84);
 			this.buttonCancel.Name = "buttonCancel";
@@ -84,15 +96,40 @@
 		}
 
 		/// <summary>
+		/// Sets the description and makes the form taller if the wrapped text is higher than the
+		/// label. The anchors stretch the label and move the text box and the buttons down.
+		/// </summary>
+		private void SetDescription(string description, Form parent)
+		{
+			labelDescription.Text = description;
+
+			// The width is given and the height left open, so the label returns the height that the
+			// wrapped text takes up.
+			Size needed = labelDescription.GetPreferredSize(new Size(labelDescription.Width, 0));
+			int extra = needed.Height - labelDescription.Height;
+			if (extra <= 0)
+				return;
+
+			// Never grow beyond the screen, or OK and Cancel would be out of reach. ShowDialog
+			// accepts a null parent, so that case needs a screen too.
+			Screen screen = (parent == null) ? Screen.PrimaryScreen : Screen.FromControl(parent);
+			extra = Math.Min(extra, screen.WorkingArea.Height - this.Height);
+			if (extra > 0)
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+		}
+
+		/// <summary>
 		/// Returns true and sets value to the text entered when the user presses OK; on Cancel value
-		/// is left as it was.
+		/// is left as it was. The description is shown as written, wrapped to the width of the
+		/// dialog; an ampersand in it is an ordinary character and does not mark an access key.
 		/// </summary>
 		public static bool Show(Form parent, string title, string description, ref string value)
 		{
 			using (Prompt prompt = new Prompt())
 			{
 				prompt.Text = title;
-				prompt.labelDescription.Text = description;
+				// Before ShowDialog, so that the form has its final size when it is placed.
+				prompt.SetDescription(description, parent);
 				prompt.textValue.Text = value;
 				// Enter presses OK and Esc presses Cancel, because these buttons are the form's
 				// AcceptButton and CancelButton.
